Adding a server feature only tells the caller whether a reboot is needed. A feature that was already on the machine and one that setup has just switched on both come back as false, so an installer cannot record what it changed, for example to tell an administrator or to leave existing features alone on uninstall. Let callers learn which of these happened. Also let them add several features in one call with a single reboot answer, keeping the results for the features already handled if a later one fails. Existing calls must behave exactly as today.

AddServerFeature gives back one bool, and that bool answers one question: does the machine need a reboot. Several different histories collapse into false. If ExecutePowerShellQuery finds the feature, the method returns false. If the install step runs and its output contains NoChange, the result is false too. If the install step really adds the feature and no reboot is mentioned, the caller again gets false.

For a setup program those cases are not alike. A feature that was there before belongs to the administrator, while one that setup switched on is something setup should be able to list afterwards. At the moment the difference is written to the trace log in words and then dropped, because ExecutePowerShellInstall keeps nothing but the rebootRequired flag.

One way out would be to have callers run ExecutePowerShellQuery themselves before adding. I don't want to rely on that. The install step has its own NoChange branch, which exists precisely for the case where the query said no and the feature was nevertheless present. A caller that trusted its own query would record such a feature as newly added. The install output is the better witness, so the answer has to come from the code that reads it.

So I replace the flag inside ExecutePowerShellInstall with a three-valued outcome: already installed, installed, and installed with a reboot required. It is a nested enum, FeatureOutcome, so it sits with the class whose results it describes and cannot collide with another type in the namespace. An extra out bool would also carry the information, but two bools allow a combination that never occurs, a reboot needed for a feature that was not added.

The order of the checks stays as it is. NoChange is tested first, then reboot, then Succeeded or Success, and anything else throws. I declare the outcome without an initial value, so each branch that does not throw has to assign it. If somebody later adds a branch and forgets the assignment, the compiler complains, whereas a default of false would quietly pass.

Take an install output of "NoChange". Today rebootRequired stays false and AddServerFeature returns false. With the new code the install step yields AlreadyInstalled, and AddServerFeature still returns false, because it only compares the outcome with InstalledRebootRequired. Now take "Success". Today that is also false, indistinguishable from the first case. The new outcome is Installed, while the old bool remains false.

For an output such as "Success, reboot needed", the reboot check comes before the success check, so today the flag becomes true. The new outcome is InstalledRebootRequired and AddServerFeature returns true as before. Unrecognised output still ends in the same ApplicationException with the same text, since that branch is not touched. The signature of AddServerFeature is also unchanged, so present callers neither recompile differently nor see another result.

The query-then-install logic moves into AddServerFeatureWithOutcome, and AddServerFeature becomes a thin reading of it. Keeping two copies of that decision would invite them to drift apart. The query short cut maps to AlreadyInstalled, which is the same meaning the NoChange branch has, so a caller does not need to care which of the two passes noticed.

The second half of the need is several features at once. A caller can loop over AddServerFeature today, but it has to combine the reboot answers by hand, and an exception on the third feature leaves it without any structured account of the first two. AddServerFeatures takes the features in order and writes each outcome into a dictionary that the caller owns. I considered returning a dictionary instead, but a return value is lost when the method throws, and that is exactly when the record matters most.

Suppose the list is ASP, ISAPIEXT, HTTPREDIRECTION, where the first comes back as Installed, the second as InstalledRebootRequired and the third throws. The exception reaches the caller unchanged, and the dictionary holds two entries, including the pending reboot. The failing feature has no entry, because the assignment never completes. A caller should therefore test for the key rather than use a TryGetValue default, since the zero value of the enum is AlreadyInstalled.

Repeated features need care. If ASP is listed twice, the second pass would find it installed and overwrite Installed with AlreadyInstalled, wiping out the very fact I want to keep. Features that already have an entry are therefore skipped. That also makes a retry with the same dictionary continue after the features that worked. The reboot answer is taken from all recorded outcomes rather than a local flag, so a reboot noted before the failure is still reported by the retry.

There is one limit I can only document. Installing one feature probably pulls in others it depends on, and if such a dependency comes later in the list, it is seen as already installed by the time its turn comes. Listing prerequisites first gives the truthful record, and the parameter comment says so. Guessing at dependencies inside this class would mean keeping a table of them per Windows version, which is too much for this need.

I leave the installs one at a time rather than handing all identifiers to one command. The text checks in the install step judge a whole output, so a combined run could not say which feature hit NoChange and which was added. It costs a pair of runs per missing feature, the same as a loop over AddServerFeature costs now.

Tests should pin the mapping from output to outcome: NoChange alone, NoChange together with reboot, reboot with Success, Success alone, and an empty string that still throws. Beyond that, AddServerFeature must return true only for the reboot outcome. For the list call I would check a duplicate, a failure in the middle with the earlier entries kept, a retry with the same dictionary, and an empty list, which returns false when nothing is recorded. Running the commands needs a real server or a substitute for the helper, so these probably belong with the integration checks.

@@ -2,14 +2,18 @@
  * Installs Windows server roles and features by turning a ServerFeature value into
  * servermanagercmd arguments and running them either as an in-process PowerShell script or, on
  * Windows version 6.2, through a separate 64-bit helper executable. AddServerFeature is the entry
- * point. It first runs a -query pass and searches the text output for the feature marked [X]. Only
- * when that search fails does it run an -install pass, whose output decides whether a reboot is
+ * point for callers that only need to know about a reboot. AddServerFeatureWithOutcome also tells
+ * whether the feature was already there, and AddServerFeatures handles a list of features and
+ * records the outcome of each. All of them first run a -query pass and search the text output for
+ * the feature marked [X]. Only when that search fails do they run an -install pass, whose output
+ * decides whether the feature was really added and whether a reboot is
  * needed. The public static PowershellPath and InstallPath fields are shared state that locate the
  * helper, so InstallPath must be set before the first 6.2 call unless PowershellPath is set
  * directly. The execute, query and install methods each run inside a profiler scope and write
  * their steps to the EzTrace log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WelleTec.Tools.Localization;
 using WelleTec.Tools.Diagnostics;
@@ -34,6 +38,27 @@
         /// empty.
         /// </summary>
         public static string InstallPath = "";
+
+        /// <summary>
+        /// What an attempt to add a server feature did to the machine. A failed attempt has no
+        /// outcome, it throws an ApplicationException instead.
+        /// </summary>
+        public enum FeatureOutcome
+        {
+            /// <summary>
+            /// The feature was present before the attempt and nothing was changed. Either the
+            /// query found it, or the install pass reported that there was no change.
+            /// </summary>
+            AlreadyInstalled,
+            /// <summary>
+            /// The feature was added and the install pass did not mention a reboot.
+            /// </summary>
+            Installed,
+            /// <summary>
+            /// The feature was added, but the server needs a reboot.
+            /// </summary>
+            InstalledRebootRequired
+        }
 
         /// <summary>
         /// Compares the machine-wide PROCESSOR_ARCHITECTURE value stored in the registry with
@@ -274,11 +299,16 @@
 
         }
 
-        private static bool ExecutePowerShellInstall(ServerFeature feature, EzTrace traceLog)
+        /// <summary>
+        /// Runs the install pass and translates its text output into an outcome. Output that
+        /// reports neither success nor an unchanged system throws an ApplicationException.
+        /// </summary>
+        private static FeatureOutcome ExecutePowerShellInstall(ServerFeature feature, EzTrace traceLog)
         {
             using (Fax.Applications.ApplicationServices.Get<Fax.Metrics.Performance.ProfilerProvider>().Record(string.Format("{0}.{1}({2})", typeof(Server2K8).Name, System.Reflection.MethodBase.GetCurrentMethod().Name, feature)))
             {
-                bool rebootRequired = false;
+                // Deliberately not initialized, so every branch that does not throw has to set it.
+                FeatureOutcome outcome;
                 string result = ExecutePowerShell(feature, traceLog, "-install ");
                 // The checks run in this order, so NoChange wins over everything else, and output
                 // that mentions both a reboot and success reports a reboot. All tests are
@@ -286,15 +316,18 @@
                 if (result.Contains("NoChange"))
                 {
                     traceLog.Verbose(string.Format("Server role: {0} is already installed. No changes were made.", feature));
+                    // The query missed the feature, but it was there before this run.
+                    outcome = FeatureOutcome.AlreadyInstalled;
                 }
                 else if (result.Contains("reboot"))
                 {
                     traceLog.Verbose(string.Format("Successfully added role: {0}: reboot is required.", feature));
-                    rebootRequired = true;
+                    outcome = FeatureOutcome.InstalledRebootRequired;
                 }
                 else if (result.Contains("Succeeded") || result.Contains("Success"))
                 {
                     traceLog.Verbose(string.Format("Successfully added role: {0}.", feature));
+                    outcome = FeatureOutcome.Installed;
                 }
                 else
                 {
@@ -303,7 +336,7 @@
                     // treated as a failure and aborts with the full output in the message.
                     throw new ApplicationException(string.Format("Installing feature {0} failed with error {1}", feature, result));
                 }
-                return rebootRequired;
+                return outcome;
             }
         }
 
@@ -315,12 +348,61 @@
         /// <returns></returns>
         public static bool AddServerFeature(ServerFeature feature, EzTrace traceLog)
         {
+            return AddServerFeatureWithOutcome(feature, traceLog) == FeatureOutcome.InstalledRebootRequired;
+        }
+
+        /// <summary>
+        /// Adds several server features one after the other, in the order given, and records what
+        /// happened to each of them. Returns true if any recorded feature needs a reboot, so the
+        /// caller can reboot once at the end.
+        /// </summary>
+        /// <param name="features">
+        /// The features to add. List a prerequisite before the features that depend on it. If it
+        /// comes later and was pulled in by one of them, it is recorded as already installed.
+        /// </param>
+        /// <param name="traceLog"></param>
+        /// <param name="outcomes">
+        /// Receives one entry per feature as soon as that feature is done. When a feature fails,
+        /// the exception is passed on, the earlier entries remain and the failed feature has none.
+        /// Passing the same dictionary again continues with the features that have no entry yet.
+        /// </param>
+        /// <returns></returns>
+        public static bool AddServerFeatures(IEnumerable<ServerFeature> features, EzTrace traceLog,
+            IDictionary<ServerFeature, FeatureOutcome> outcomes)
+        {
+            foreach (ServerFeature feature in features)
+            {
+                // A second attempt would find the feature installed and hide that it was added
+                // the first time, so the first record stands.
+                if (outcomes.ContainsKey(feature))
+                {
+                    traceLog.Verbose(string.Format("Server role: {0} was already handled: {1}.", feature, outcomes[feature]));
+                    continue;
+                }
+
+                outcomes[feature] = AddServerFeatureWithOutcome(feature, traceLog);
+            }
+
+            // Looks at all records and not only at this call, so a reboot noted before a failure
+            // is still reported when the caller tries again.
+            return outcomes.Values.Contains(FeatureOutcome.InstalledRebootRequired);
+        }
+
+        /// <summary>
+        /// Adds a server feature if needed, like AddServerFeature, but also tells a feature that
+        /// was already installed from one that has just been added.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <param name="traceLog"></param>
+        /// <returns></returns>
+        public static FeatureOutcome AddServerFeatureWithOutcome(ServerFeature feature, EzTrace traceLog)
+        {
             // Querying first means an installed feature is never reinstalled. Only the install
             // path can report that a reboot is needed.
             if (ExecutePowerShellQuery(feature, traceLog) == true)
             {
-                //Feature is already installed, no changes required, return false
-                return false; //No reboot required
+                //Feature is already installed, no changes and no reboot required
+                return FeatureOutcome.AlreadyInstalled;
             }
             else
                 return ExecutePowerShellInstall(feature, traceLog);
